A graphical comment thread that arrives with drawing items but no stored comment area ends up with an all-zero area. Only threads that still use the legacy graphical data get one worked out from their lines. Even there the first point of every line is ignored, so the rectangle can come out too small.

Whenever no area was stored, the thread should get one that covers every point of its polylines, whichever form the drawing came in. Individual polylines that carry no bounds of their own should get them the same way. Stored areas must stay as they are.

The rule I want already exists, but only in one corner. SetGraphicalThreadSerializedData rebuilds the thread's area from its polylines when AreaLeft, AreaTop, AreaRight and AreaBottom are all zero. That code sits inside the legacy parsing, and the comment on SetGraphicalPropertiesFromDto says the legacy polylines are a fallback for when DrawingItems is still empty. So a thread whose polylines come from the Drawing JSON never reaches the recalculation at all.

For such a thread the area is whatever the Data parameters give. If those carry no area, the rectangle is probably all zeros, because the present recalculation treats four zeros as meaning that nothing was stored. The drawing is there, with vertices that say exactly where the comment lies, yet the thread claims an empty rectangle at the origin. Anything that places or hit-tests a comment by its area would probably look in the wrong spot.

Take one polyline with the points (10,20), (40,60) and (30,5), sent as Drawing JSON with no area in Data. Today the thread keeps 0 for all four values. With the new code it gets left 10, top 60, right 40 and bottom 5. The top is the larger Y here: the existing starting values, int.MinValue for top and int.MaxValue for bottom, only make sense if Y grows upwards, and I rely on GeometryUtils.UnionRect following that, as the present call does.

The legacy calculation has a flaw of its own. It walks item.Vertices.Skip(1), so the first vertex of each polyline never counts. With the same three points as legacy data, the present area is left 30, top 60, right 40 and bottom 5, and the point at X 10 falls outside it. A line of two points, (10,20) and (40,60), collapses to the single point (40,60). A line of one point contributes nothing.

I considered keeping Skip(1) for the legacy form, so that old threads keep exactly the rectangle they get today. Nothing in that code gives a reason for leaving the point out, and sharing one calculation while preserving the quirk would need a switch that exists only to keep a result that is too small. An outline that closes on its starting point gets the same area either way. I therefore count every vertex in both forms, which is a visible difference for some legacy threads and is part of what is being asked for.

The right home for the thread-level step is the end of SetGraphicalThreadData. By then the area from Data is on the thread, and the legacy polylines, if they were needed, have been added. One call there serves both sources, and the legacy method goes back to parsing the anchor and the lines. Putting it in SetDrawing instead would be wrong, since the drawing is applied before the Data parameters and the area read from Data would simply overwrite the result.

The calculation itself becomes TryGetPolylinesArea, which takes a sequence of polylines and returns four values. It keeps the same starting values, the same UnionRect call and the same closing test on top and right that the legacy code has now. With no vertices at all that test fails, so the caller leaves the zeros alone and the int.MaxValue and int.MinValue starting values never leak into a thread.

The polylines have bounds as well. SetDrawing copies AreaTop, AreaLeft, AreaBottom and AreaRight straight from each JSON entry, so an entry without them most likely yields zeros. The legacy polylines are created with only a line size and a colour. Whether the PolylineDrawingItem constructor works out bounds for itself still has to be checked, but the helper is safe in both cases, because it acts only when all four values are zero.

For the thread I take the union of vertices rather than of the items' own bounds. The vertices are the geometry itself, while an item's bounds are a stored statement about it that could be missing or stale. It also means the thread's area does not depend on whether the items were completed first. The cost is a second pass over the points of a hand-drawn line, which is small, and it happens only when no area was stored.

Stored areas are left alone, and the test for a missing one is exactly the present test. A rectangle with left 0, top 60, right 40 and bottom 5 has one zero and counts as stored. A genuine area of four zeros cannot be told apart from a missing one, which is already so for legacy threads. If the drawing really is a dot at the origin, the calculation returns the same zeros anyway.

A single vertex deserves a word. A legacy line with only the point (7,9) gives no area today; now it gives left 7, top 9, right 7 and bottom 9. That rectangle has no width or height, but it is in the right place, which is more useful than the origin. A thread with no polylines at all, such as one anchored to an object without any drawing, keeps its zeros.

Notifications are turned into threads by this class too, and the same service both loads threads and posts new ones. As far as I know the notification path also applies SetGraphicalThreadData when it has thread data, so a legacy drawing arriving that way should gain the same area. When a thread with a restored area is converted for sending, the restored numbers would presumably go out in place of zeros. The format and the parameter names are untouched by this.

In SetDrawing and in the legacy loop I build the polyline in a local variable, complete its bounds, and only then pass it to AddDrawingItem, so whatever that method does with an item sees it finished. Colour, line size and the order of items do not change. The comments that speak of stored bounds and of what SetGraphicalThreadData does need to mention the fallback, otherwise they would mislead the next reader.

Tests should pin down the three-point drawing without a stored area in both forms, expecting 10, 60, 40 and 5 on the thread and on the polyline. Beyond that I want a drawing with a stored area that differs from its vertices, which must come through unchanged, and two polylines whose union is larger than either. A thread without any drawing, and a polyline with an empty vertex list, should both stay at zero. The two-point legacy line is the sharpest check that the first vertex counts: it must give left 10, top 60, right 40 and bottom 20.

@@ -274,9 +274,9 @@
             if (string.IsNullOrEmpty(drawing))
                 return;
 
-            // Each polyline entry becomes a PolylineDrawingItem with its stored area bounds, a
-            // colour parsed from an HTML colour string such as "#FF0000", and a line size cast
-            // from its integer code.
+            // Each polyline entry becomes a PolylineDrawingItem with its stored area bounds, or
+            // bounds taken from its vertices when none were stored, a colour parsed from an HTML
+            // colour string such as "#FF0000", and a line size cast from its integer code.
             var jsonDrawing = JsonConvert.DeserializeObject<JSONDrawing>(drawing);
             if (jsonDrawing.Items == null)
                 return;
@@ -289,7 +289,7 @@
                     continue; // Another kind of Drawing are not supported now
 
                 var pts = jsonItem.Vertices.Select(v => new Point(v.X, v.Y));
-                thread.AddDrawingItem(new PolylineDrawingItem(pts)
+                var polyline = new PolylineDrawingItem(pts)
                 {
                     ItemType = drawingItemType,
                     Color = ColorTranslator.FromHtml(jsonItem.Color),
@@ -298,7 +298,9 @@
                     AreaLeft = jsonItem.AreaLeft,
                     AreaBottom = jsonItem.AreaBottom,
                     AreaRight = jsonItem.AreaRight
-                });
+                };
+                SetMissingItemArea(polyline);
+                thread.AddDrawingItem(polyline);
             }
         }
 
@@ -386,7 +388,8 @@
 
         /// <summary>
         /// The drawing is applied before the Data parameters, since SetGraphicalThreadData only
-        /// falls back to legacy polylines when DrawingItems is still empty.
+        /// falls back to legacy polylines when DrawingItems is still empty, and works out an area
+        /// missing from Data from the items it finds there.
         /// </summary>
         private static void SetGraphicalPropertiesFromDto(CommentThreadGraphical thread, DTOCommentThread dtoThread)
         {
@@ -456,7 +459,9 @@
 
         /// <summary>
         /// Reads the anchor object id and two rectangles, the comment area and the text box, each
-        /// rectangle built from its four keys.
+        /// rectangle built from its four keys. A comment area that was not stored is then worked
+        /// out from the thread's polylines, whether they came from the Drawing JSON or from the
+        /// legacy data.
         /// </summary>
         private static void SetGraphicalThreadData(CommentThreadGraphical thread, Dictionary<string, string> data)
         {
@@ -483,6 +488,67 @@
                     SetGraphicalThreadSerializedData(thread, serializedData);
                 }
             }
+
+            // Runs last, when both the stored area and all the polylines are known.
+            SetMissingThreadArea(thread);
+        }
+
+        /// <summary>
+        /// Fills in the thread area from the polylines only when all four area values are zero,
+        /// that is, when no area was stored. A thread without polylines keeps its zero area.
+        /// </summary>
+        private static void SetMissingThreadArea(CommentThreadGraphical thread)
+        {
+            if (thread.AreaLeft != 0 || thread.AreaTop != 0 || thread.AreaRight != 0 || thread.AreaBottom != 0)
+                return;
+
+            var polylines = thread.DrawingItems.OfType<PolylineDrawingItem>();
+            if (TryGetPolylinesArea(polylines, out int areaLeft, out int areaTop, out int areaRight, out int areaBottom))
+            {
+                thread.AreaLeft = areaLeft;
+                thread.AreaTop = areaTop;
+                thread.AreaRight = areaRight;
+                thread.AreaBottom = areaBottom;
+            }
+        }
+
+        /// <summary>
+        /// Does for the bounds of a single polyline what SetMissingThreadArea does for a thread.
+        /// </summary>
+        private static void SetMissingItemArea(PolylineDrawingItem item)
+        {
+            if (item.AreaLeft != 0 || item.AreaTop != 0 || item.AreaRight != 0 || item.AreaBottom != 0)
+                return;
+
+            if (TryGetPolylinesArea(new[] { item }, out int areaLeft, out int areaTop, out int areaRight, out int areaBottom))
+            {
+                item.AreaLeft = areaLeft;
+                item.AreaTop = areaTop;
+                item.AreaRight = areaRight;
+                item.AreaBottom = areaBottom;
+            }
+        }
+
+        /// <summary>
+        /// Computes the rectangle around every vertex of the given polylines. Returns false when
+        /// there is no vertex at all; the out values are then meaningless.
+        /// </summary>
+        private static bool TryGetPolylinesArea(IEnumerable<PolylineDrawingItem> polylines,
+            out int areaLeft, out int areaTop, out int areaRight, out int areaBottom)
+        {
+            // Sentinels: top is the largest Y and bottom the smallest, so they start at the
+            // opposite ends, as right and left do.
+            areaLeft = int.MaxValue;
+            areaTop = int.MinValue;
+            areaRight = int.MinValue;
+            areaBottom = int.MaxValue;
+            foreach (var polyline in polylines)
+            foreach (var point in polyline.Vertices)
+            {
+                GeometryUtils.UnionRect(point, ref areaLeft, ref areaTop, ref areaRight, ref areaBottom);
+            }
+
+            return areaTop != int.MinValue && areaRight != int.MinValue;
         }
 
         private static void SetGraphicalThreadSerializedData(CommentThreadGraphical thread, string serializedData)
@@ -512,42 +578,13 @@
                 foreach (var vs in jsonGraphical.Vertices)
                 {
                     var pts = vs.Select(v => new Point(v.X, v.Y));
-                    thread.AddDrawingItem(new PolylineDrawingItem(pts)
+                    var polyline = new PolylineDrawingItem(pts)
                     {
                         LineSize = TDrawingLineSize.dlsBold,
                         Color = Color.Red
-                    });
-                }
-
-                // The area is rebuilt from the polylines only when all four area values read from
-                // Data are zero, that is, when no area was stored.
-                if (thread.AreaLeft == 0 && thread.AreaTop == 0 && thread.AreaRight == 0 && thread.AreaBottom == 0)
-                {
-                    // Recalculate comment area
-                    int areaLeft = int.MaxValue;
-                    // Sentinels: left and bottom start at int.MaxValue, top and right at
-                    // int.MinValue, and all four are passed by reference to
-                    // GeometryUtils.UnionRect for each point.
-                    int areaTop = int.MinValue;
-                    int areaRight = int.MinValue;
-                    int areaBottom = int.MaxValue;
-                    // Every polyline in DrawingItems is visited, which here means only those just
-                    // added from the legacy data; the first vertex of each polyline is not merged.
-                    foreach (var item in thread.DrawingItems.OfType<PolylineDrawingItem>())
-                    foreach (var point in item.Vertices.Skip(1))
-                    {
-                        GeometryUtils.UnionRect(point, ref areaLeft, ref areaTop, ref areaRight, ref areaBottom);
-                    }
-
-                    // If no point was merged, for example when every polyline has a single vertex,
-                    // top and right keep int.MinValue and the area stays all zero.
-                    if (areaTop != int.MinValue && areaRight != int.MinValue)
-                    {
-                        thread.AreaLeft = areaLeft;
-                        thread.AreaTop = areaTop;
-                        thread.AreaRight = areaRight;
-                        thread.AreaBottom = areaBottom;
-                    }
+                    };
+                    SetMissingItemArea(polyline);
+                    thread.AddDrawingItem(polyline);
                 }
             }
         }
